When two product directories list the same driver type, the driver list map keeps the entry from whichever directory loads first and drops the other without a trace. Someone who installs a second product then gets the first product's directory for that driver, with no way to find out why. A caller should be able to ask the map which driver types are listed by more than one product directory, and which directories lost out for a given type. Which directory wins must stay as it is, and a directory must not count as competing with itself.

The map is filled directory by directory. Each driver type found goes in twice, once into the map itself with the driver's name and once into _productDir with the directory of the file. Both happen only when Contains says the type is new. When it is already there, nothing happens at all, and the second directory's claim is gone as soon as the loop moves on.

That matters because the result is used to pick a directory on disk. DeviceEnumList builds the map from the products directory and hands whatever GetProductDir returns to AddClientDevice. If two products list the same type, the device is tied to the first product's folder, and the only hint is a source comment saying that directory order decides. Directory.GetDirectories promises no particular order, so the winner is not something a person can safely predict from the folder names either.

Take two folders, Alpha and Beta, each with a file that lists the type Scale100, and suppose Alpha loads first. Today Alpha's pass adds Scale100 to both tables. Beta's pass finds Contains("Scale100") true and skips the block. GetProductDir("Scale100") gives Alpha's path, and no call on the map reveals that Beta was ever involved. With the new lines the lookup still gives Alpha's path, but GetPassedOverDirs("Scale100") returns one element, Beta's path, and GetContestedDrivers() returns one element, Scale100.

I keep the first-wins rule untouched. Letting the last directory win, or throwing on a clash, would change which folder existing installations get, or break setups that work today. What is missing is knowledge of the clash, so the change only remembers what is currently thrown away. The existing check gains a second branch, and the first branch keeps its two Add calls exactly as they stand.

The record lives in a third Hashtable beside _productDir, keyed by driver type, with an ArrayList of directories as the value. I considered turning the values in _productDir into lists whose first element is the winner. That would mean reworking the existing lookup, which casts the stored value straight to a string, for no benefit to its callers. A separate table that holds only contested types also makes the overview trivial, since its keys are the answer. ArrayList and Hashtable match the collections the class already uses, so no generics and no new import are needed.

A type can also meet the Contains check twice within one file, for instance under two driver names, or because LoadDriverList, which is public, is called again with the same file. In those cases the directory is the one that already owns the type, and reporting it as passed over would be nonsense. AddPassedOverDir therefore compares the directory with what GetProductDir returns and leaves if they are equal. If only Alpha exists and lists Scale100 twice, both new queries return empty arrays.

The same kind of repetition can happen on the losing side. If Beta's file lists Scale100 twice, both occurrences reach the new branch, and neither equals Alpha's path. A check on the list before adding keeps Beta in it once, so the length of the result is the number of losing directories, not of losing lines. A third folder, Gamma, with the same type is appended after Beta, so the array follows load order.

There is one trap in how types are read. The inner loop takes every child node and uses its InnerText, so an XML comment under a driver, if the parser keeps it, is treated as a type as well. Two files made from the same template could carry the same comment, and its text would then show up as a contested driver. I exclude comment nodes from the new branch by testing NodeType against XmlNodeType.Comment. I do not stop comments from entering the map in the first place, because that would alter its contents, which is a separate decision.

For the return types I choose string arrays copied out of the table. Handing back the ArrayList itself would let a caller alter the record by accident. Both methods return an empty array when there is nothing to report, so a caller can loop over the result without a check first. A driver that is unknown and a driver that has a single owner both give an empty array; GetProductDir already tells those two apart by returning null for the first. A null name makes the Hashtable indexer throw, and I leave it that way because null is never a meaningful driver.

The overview needs a defined order, because Hashtable keys come out in no useful sequence. GetContestedDrivers copies the keys into an array and sorts it, so that a diagnostic screen or a test sees the same list each time. The directories for one type are not sorted, because there the load order carries meaning: the first of them is the one that came closest to winning.

Some comments have to move with the behaviour. The one in the inner loop says that a type seen before is ignored, which stops being true once its directory is recorded, although the reason it gives about both tables holding the same keys still stands. The comment about directory order and the summaries on the class and on LoadDriverList should mention the record too, so that a reader learns about it where the clash arises.

A test should build temporary folders with small driver list files. It should load them through LoadDriverList in a chosen order, so that nothing depends on how the file system lists folders. It should pin down that the winner is still the first file loaded, that losers appear once each in load order, that a repeat within one file reports nothing, and that a comment shared by two files is not reported. A type with a single owner and an unknown type should both give an empty array.

@@ -8,7 +8,8 @@
 namespace Toolkit.FrameworkUI
 {
     /// <summary>
-    /// This class loads a list of Driver (base class driver)
+    /// This class loads a list of Driver (base class driver) and remembers which
+    /// product directories list a driver type that another directory already holds
     /// </summary>
     public class DriverListMap : Hashtable
     {
@@ -17,6 +18,12 @@
         /// Map of  Hashtables directories
         /// </summary>
         private Hashtable _productDir = new Hashtable();
+
+        /// <summary>
+        /// Map of driver types to an ArrayList of the product directories that list
+        /// the type but were loaded after the directory that holds it
+        /// </summary>
+        private Hashtable _passedOverDirs = new Hashtable();
 
         /// <summary>
         /// Constructs a map of driverlist.xml files
@@ -41,7 +48,8 @@
                     if (fileInfo.Exists)
                     {
                         // Directory order decides which folder wins a driver type, because the
-                        // first file to list a type keeps it.
+                        // first file to list a type keeps it. Later folders that list the same
+                        // type are recorded as passed over.
                         LoadDriverList(fileInfo);
                     }
                 }
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Load the driverlist and associate by device
+        /// Load the driverlist and associate by device. A driver type that another
+        /// directory already holds is not replaced, see GetPassedOverDirs
         /// </summary>
         /// <param name="fileInfo">contains the path to the driver_list.xml</param>
         public void LoadDriverList(FileInfo fileInfo)
@@ -77,13 +86,19 @@
                                 XmlNode driverTypeNode = driverStaticNode.ChildNodes.Item(j);
                                 string driverType = driverTypeNode.InnerText.ToString();
 
-                                // A driver type seen before is ignored, which keeps this map and
+                                // A driver type seen before is not replaced, which keeps this map and
                                 // _productDir holding the same keys with entries from the same
                                 // file.
                                 if (!Contains(driverType))
                                 {
                                     Add(driverType, name);
                                     _productDir.Add(driverType, fileInfo.DirectoryName);
+                                }
+                                else if (driverTypeNode.NodeType != XmlNodeType.Comment)
+                                {
+                                    // Files may share the text of an XML comment, which is not a
+                                    // driver type that two folders compete for.
+                                    AddPassedOverDir(driverType, fileInfo.DirectoryName);
                                 }
                             }
                         }
@@ -110,5 +125,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Retrieves the driver types that more than one product directory lists
+        /// </summary>
+        /// <returns>the driver types in sorted order, empty if there are none</returns>
+        public string[] GetContestedDrivers()
+        {
+            string[] driverTypes = new string[_passedOverDirs.Count];
+            _passedOverDirs.Keys.CopyTo(driverTypes, 0);
+            Array.Sort(driverTypes);
+            return driverTypes;
+        }
+
+        /// <summary>
+        /// Retrieves the product directories that list a driver but do not hold it
+        /// </summary>
+        /// <param name="driverName">key that is contained in the map</param>
+        /// <returns>the directories in load order, empty if there are none</returns>
+        public string[] GetPassedOverDirs(string driverName)
+        {
+            ArrayList dirs = (ArrayList)_passedOverDirs[driverName];
+            if (dirs == null)
+            {
+                return new string[0];
+            }
+            return (string[])dirs.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Records a directory that lists a driver type held by another directory
+        /// </summary>
+        private void AddPassedOverDir(string driverType, string directory)
+        {
+            // A directory that lists a type twice does not compete with itself.
+            if (directory == GetProductDir(driverType))
+            {
+                return;
+            }
+
+            ArrayList dirs = (ArrayList)_passedOverDirs[driverType];
+            if (dirs == null)
+            {
+                dirs = new ArrayList();
+                _passedOverDirs.Add(driverType, dirs);
+            }
+            if (!dirs.Contains(directory))
+            {
+                dirs.Add(directory);
+            }
+        }
     }
 }
